The PVP arena window never shows how long is left before the buff resets. Every half second it works out hours, minutes and seconds from the cooldown value, then throws them away, so the buffTime label keeps whatever text it had in the prefab. Players should see a live countdown, correct from the moment the window opens, that never goes below zero.

At the moment, Update accumulates Time.deltaTime into delta. Once delta passes .5f it reads Access.coldTime.coldTime[1] and splits it into s, m and h with % 60, / 60 % 60 and / 3600, then resets delta. The three locals are never used. The class already declares a buffTime UILabel, commented as the buff reset time, but nothing writes to it. So the countdown is calculated and then dropped. ApplyData is the hook that runs once the server answers with a positive Access.optionFlag, and its body is empty.

I want the arithmetic in a single method that also writes the result to buffTime. Update's throttled branch will call that method instead of keeping its own copy of the maths. ApplyData will call it too, because delta starts at 0 and Update only runs once the window is active. Without that call, the label would show stale text for the first half second after the window enters. I don't want to move the formatting into Update and trigger it earlier by seeding delta, because the first refresh belongs to the data-ready step that the coroutine already has. ApplyData is that step. I am not adding a separate local countdown either. The value is read from Access every time, and the server-side or global timer code probably already keeps it current. Ticking it here as well could make the two disagree.

The format is two-digit fields joined by colons, built with string.Format and "{0:D2}:{1:D2}:{2:D2}". It needs no new imports and no new text that would need translating. Hours above 99 simply print with more digits, and D2 allows that. The cooldown can be negative, or a stale negative value can arrive before the server resets it. Today that gives odd parts: -5 produces s = -5, m = 0, h = 0, because C# keeps the sign of the dividend in %. I clamp the value with Mathf.Max(0, …) before splitting it, so any negative value shows as 00:00:00. Mathf comes from UnityEngine, which the file already imports. The existing int assignment of coldTime[1] % 60 shows the element converts to int, so Mathf.Max(int, int) accepts it.

Two examples. With 3725, the current code computes h 1, m 2, s 5 and displays nothing. The new code sets buffTime.text to "01:02:05", both in ApplyData and on each half-second tick. With -5, the current code computes s -5 and displays nothing, and the new code shows "00:00:00". A value of 0 gives "00:00:00" both before and after the clamp.

Nothing else changes. The delta throttle keeps its .5f threshold and its reset. The coroutine still decides between Enter and DestroySelf exactly as before, and the button wiring is untouched. Tests should pin down the formatting for 3725, 0, a negative value, and a value above 99 hours such as 360000, which should give "100:00:00". They should also check that the label is filled as soon as ApplyData runs, without waiting for a tick.

@@ -60,12 +60,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs about every half second rather than every frame; a value of 3725 seconds gives h 1,
-		// m 2, s 5.
+		// Runs about every half second rather than every frame.
 		if (delta > .5f){
-			int s =Access.coldTime.coldTime[1] % 60;
-			int m =Access.coldTime.coldTime[1] / 60 % 60;
-			int h =Access.coldTime.coldTime[1] / 3600;
+			RefreshBuffTime();
 			
 			delta = 0f;
 		} else {
@@ -123,7 +120,23 @@
 	
 	void ApplyData()
 	{
-
+		// Shows the countdown right away instead of waiting for the first tick in Update.
+		RefreshBuffTime();
+	}
+	
+	/// <summary>
+	/// 将buff重置的剩余秒数显示为 时:分:秒
+	/// </summary>
+	void RefreshBuffTime()
+	{
+		// A value of 3725 seconds gives h 1, m 2, s 5 and is shown as 01:02:05; a value below
+		// zero is shown as 00:00:00.
+		int total = Mathf.Max(0, Access.coldTime.coldTime[1]);
+		int s = total % 60;
+		int m = total / 60 % 60;
+		int h = total / 3600;
+		
+		buffTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
 	}
 
 	protected override System.Collections.IEnumerator OnEnter()
